When a building has no building prefab in Resources and the placement falls back to a terrain prefab, the same terrain ends up on the lot twice. One copy carries the building data and tag, and a second copy is added as the separate terrain object. Also, when no prefab loads at all, the lot's hex is still hidden, so the district shows an empty hole where the lot should be.

Each lot should get exactly one terrain object. The hex should only be hidden when something was actually placed on it.

The constructor chooses one object to place on a lot through a four-step fallback chain. It tries the current-rank building path pC first, then the rank 1 building path pS, then the current-rank terrain path gC, and finally the rank 1 terrain path gS. The first path that loads is instantiated, named BuildName plus the lot, given the BuildingData fields and tagged with prefabString. After the chain, a separate block adds a terrain object at the same position. It tries gC and falls back to gS, names the object with Terrain before the lot, and gives it no data or tag. That block's own comment says it runs regardless of which prefab the chain used.

That "regardless" is the bug. The terrain block exists to sit under a real building. When the chain itself fell through to a terrain path, the building is already a terrain prefab. The block then instantiates that same terrain again.

Take a Default building named Forge at level 3 on lot 4. Suppose neither rank of the building exists and only the rank 3 terrain does. The chain instantiates the gC prefab as "Forge 4" with the BuildingData and tag. The terrain block then loads gC again and places "Forge Terrain 4" at the same position with the same identity rotation. Two identical meshes now overlap on one lot.

The same happens when only the rank 1 terrain exists. The chain's last branch places gS as the building. The terrain block finds that gC does not load and also places gS. Exclusive and linked buildings hit this second case whenever their building prefabs are missing, because those branches only set gS.

The second weakness sits in the same spot. The hex renderer is switched off whenever notActive is false, and nothing checks whether any prefab was instantiated. Take a Default building named Mill at level 2 where none of the four paths loads. Every Resources.Load test fails, nothing is created, and the hex is still hidden. The lot simply disappears from the district. Both problems come from the same gap: the code after the chain does not know what the chain actually placed.

My fix is to record that outcome. Next to notActive I introduce a GameObject that holds whatever the chain instantiated, starting at null, and a flag that says a terrain prefab stood in for the building. The pC and pS branches store their setting right after the Instantiate call. The gC and gS branches store it and also raise the flag.

The terrain block then tests the flag before each of its two Resources.Load checks. When the building is already a terrain prefab, no second terrain is added. The hex test becomes notActive being false and the stored object being non-null, so the hex is only hidden when something really stands on it.

I considered two other approaches. One is to drop the terrain paths from the chain so that only building prefabs can carry the data. That would leave terrain-only buildings with no BuildingData, and other code probably reads level, owner and ids from that component. The other is to rewrite the chain so it only picks a path and instantiates once. That is a larger reshaping of four branches that already work. Recording the outcome keeps every branch, name and tag exactly as it is.

Now the edge cases. For an empty bonus lot, notActive is true, so the hex renderer is never switched off, with or without a placed object. That stays as it is. A building under construction loads the construction frame through pC. Its placed object is the frame, the flag stays false, and the terrain is still added beneath it as today. A normal building with its current-rank prefab and terrain still gets both the building and one terrain object. The GetCharID assignment at the end runs as before whether or not anything was placed.

The Forge example under the new lines gives one object on lot 4, "Forge 4", carrying BuildingData and the tag. There is no "Forge Terrain 4" beside it. The Mill example gives no object, and the hex renderer stays enabled. Callers pass the same dictionary, lot and district id and need no change.

A few comments have to follow. The terrain block's comment must no longer say it runs regardless. The hex comment should mention that the hex stays visible when no prefab loaded. The new fields get short comments explaining what they track.

A test should pin down four things. First, a lot whose only loadable prefab is a terrain ends up with exactly one instantiated object, and that object carries the BuildingData. Second, a lot with both a building prefab and a terrain prefab still gets two objects, the building and the Terrain-named one. Third, when nothing loads, the hex renderer is left enabled. Fourth, an empty bonus lot still has its hex enabled.

@@ -641,6 +641,12 @@
                     // null and fails on the parent lookup.
                     GameObject hexHolder = list[lot] as GameObject;
                     bool notActive = false;
+                    // Holds whatever the prefab fallback chain below instantiates, so the hex
+                    // is only hidden when something actually stands on it.
+                    GameObject placed = null;
+                    // True when no building prefab loaded and a terrain prefab was placed in
+                    // its stead, so the separate terrain object is not added a second time.
+                    bool terrainAsBuilding = false;
                     // The lot hex's parent is taken as the district object, so every lot hex must
                     // sit directly under its district in the hierarchy.
                     districtObj = (hexHolder.transform.parent).gameObject;
@@ -739,6 +745,7 @@
                         // The loaded prefab must carry a BuildingData component, or each of the
                         // following assignments throws NullReferenceException.
                         GameObject setting = Instantiate(Resources.Load(pC), myPosition, rotation) as GameObject;
+                        placed = setting;
                         setting.name = BuildName + " " + lot;
                         // These fields copy the decoded record onto the scene object so later code
                         // can read its level, name, owner, district id, record id, lot and
@@ -760,6 +767,7 @@
                         // Same data transfer as above, for the rank 1 building used when the
                         // current-rank prefab is absent.
                         GameObject setting = Instantiate(Resources.Load(pS), myPosition, rotation) as GameObject;
+                        placed = setting;
                         setting.name = BuildName + " " + lot;
 
                         setting.GetComponent<BuildingData>().dataLevel = lvl;
@@ -782,6 +790,10 @@
                         setting.name = BuildName + " Terrain " + lot;
                         // Only this later name assignment remains, giving names such as Forge 4.
                         setting.name = BuildName + " " + lot;
+                        // The terrain now stands in for the building, so the terrain step
+                        // further down must not place it again.
+                        placed = setting;
+                        terrainAsBuilding = true;
                         setting.GetComponent<BuildingData>().dataLevel = lvl;
                         setting.GetComponent<BuildingData>().dataName = BuildName;
                         setting.GetComponent<BuildingData>().dataOwner = lName;
@@ -803,6 +815,10 @@
                         // The earlier two assignments are replaced, so the object ends up named
                         // BuildName, a space and the lot, as in the other branches.
                         setting.name = BuildName + " "+ lot;
+                        // As above, the rank 1 terrain is the building here and is not added
+                        // again as a separate terrain object.
+                        placed = setting;
+                        terrainAsBuilding = true;
 
                         setting.GetComponent<BuildingData>().dataLevel = lvl;
                         setting.GetComponent<BuildingData>().dataName = BuildName;
@@ -814,9 +830,9 @@
 
                         setting.tag = prefabString;
                     }
-                    // Runs regardless of which prefab the chain above used, adding a separate
-                    // terrain object at the same position.
-                    if(Resources.Load(gC) != null)
+                    // Adds a separate terrain object at the same position, unless the chain
+                    // above already had to place a terrain prefab as the building itself.
+                    if(!terrainAsBuilding && Resources.Load(gC) != null)
                     {
                         
                         GameObject setting = Instantiate(Resources.Load(gC), myPosition, Quaternion.identity) as GameObject;
@@ -824,7 +840,7 @@
                         // Terrain 4, and get no BuildingData values or tag.
                         setting.name = BuildName + " Terrain " + lot;
                     }
-                    else if(Resources.Load(gS) != null)
+                    else if(!terrainAsBuilding && Resources.Load(gS) != null)
                     {
                         
                         GameObject setting = Instantiate(Resources.Load(gS), myPosition, Quaternion.identity) as GameObject;
@@ -832,8 +848,9 @@
                     }
                    
                     // Every placement except an empty bonus lot hides the hex under the new
-                    // building.
-                    if (!notActive)
+                    // building; when no prefab could be loaded the hex stays visible rather
+                    // than leaving a hole in the district.
+                    if (!notActive && placed != null)
                     {
                         hexHolder.GetComponent<Renderer>().enabled = false; //empty ground plane set to off
 
